In the model selection dialog, built-in analysis models are split into Mathematical and Theoretical groups, but library models all land in one flat Library group. A user browsing Library cannot tell from the tree which kind a model is.

Split the models under Library into Mathematical and Theoretical groups by the same rule as the built-in ones. A group should appear only when it has models, even if Library then holds just one. Everything should still open expanded, with Library last. The grouping of built-in models must not change.

`FillTree` sorts models into three groups, but it uses two different criteria to do so. For an ordinary model it compares `ApplicableProcedureType` with `ProcedureType.None` and chooses Theoretical or Mathematical. For a model with `IsLibraryDefinition` set, it sets `hasLibrary` and continues before that comparison is reached. The second loop does the same, so the library model goes straight under `libraryNode`.

The consequence is that the kind of a library model is lost in the tree. The definition still carries `ApplicableProcedureType`, and the dialog already treats that value as worth showing for built-in models. Under Library, a user sees only a flat run of names in list order, with mathematical and theoretical models mixed together. The longer the library gets, the more this hurts.

A concrete list shows it. Take a built-in model A whose `ApplicableProcedureType` is above `None`, a library model B whose value equals `None`, and a library model C whose value is above `None`. The present code produces a Theoretical group holding A and a Library group holding B and C side by side. Nothing in that tree separates B from C.

With the new grouping the same list gives Theoretical holding A, and then Library holding two groups of its own: Mathematical with B and Theoretical with C. The top level is the same as before. Only the contents of Library gain a level, which is exactly the information that is missing now.

The simplest idea would be to drop the library special case and let every model fall into the two top-level groups. I reject that because the user would then lose the distinction between library and built-in models, which the dialog deliberately makes. Appending the kind to each node's text is another option, but it would alter the model names and would need new wording. Nested groups can reuse the existing `Resources` strings for Mathematical and Theoretical.

I could also keep `FillTree` as one method and add two more flags and two more node variables for the library side. That would double every branch in code that already repeats itself three times. The work needed inside Library is the same as the work at the top level: decide which groups are needed, add them in a fixed order, file the models and expand. The only differences are the target node collection and which models count.

So I turn the existing body into `FillProcedureTypeGroups`, which takes a `TreeNodeCollection` and a flag saying whether to handle library definitions. Both loops skip any model whose `IsLibraryDefinition` differs from that flag. The first call receives `modelTreeView.Nodes` and `false`, and the second receives the Library node's `Nodes` and `true`. The order of Mathematical before Theoretical therefore holds at both levels.

The flag must be checked in both loops. If the first loop skipped it, a list holding only mathematical built-in models and one theoretical library model would produce an empty Theoretical group at the top level. If the second loop skipped it, library models could appear among the built-in ones. With the same check in each, the `theoryNode` and `mathNode` null checks still always pass, and the comment saying so remains correct once it is moved.

Library itself should still appear only when it has something to show. Instead of a separate `hasLibrary` flag, `FillTree` builds the Library node, fills it, and adds it to the tree only if its `Nodes.Count` is above zero. Because that happens after the top-level call, Library stays last. A list without library models gives the same tree as today, since the empty node is simply never attached.

Filling the node before attaching it means that the inner groups call `Expand` while they belong to no tree. A WinForms `TreeNode` remembers such a request and applies it when the node is realized in the control. The same mechanism probably serves the present code already whenever the models are assigned before the dialog has a window handle. `FillTree` then expands Library itself after attaching it, so every model is visible without a click.

The comparison against `ProcedureType.None` currently appears in both loops, with the explanation of the declaration order beside only the first one. Since it now decides the grouping inside Library as well, I move it to `IsTheoretical` and keep the explanation there. The comparison stays strictly greater than `None`, so a value equal to `None` still counts as mathematical. No built-in model changes group.

One edge case is a library with models of a single kind. For a list holding just one library model at `None`, the present tree is Library with the model directly below it, while the new tree is Library, then Mathematical, then the model. I keep that extra level instead of flattening it, because the purpose is to say which kind the model is. If `_models` is null, both calls do nothing and the tree ends up empty, as it does now.

Selection needs to cope with a deeper tree. The new inner groups are plain `TreeNode` objects like the existing ones, so selecting one should blank the details and disable OK, as the header comment describes for group nodes. Preselecting a library model relies on the node search descending through more than one level, which still has to be checked. `GraphTab` creates the form with its parameterless constructor inside a `DialogWrapper`, and neither the constructor nor any public member changes for it.

A test should build the A, B and C list and pin down the whole tree: the group texts, their order and the models in each. It should also cover a list with no library models, where Library must be absent, and one with only library models, where Library must be the only top-level node. A library model at exactly `None` belongs in the cases, because it fixes the boundary. Finally, setting `SelectedAnalysisModelId` to a library model should select its node in the inner group.

@@ -1,7 +1,9 @@
 /*
  * A dialog that lets the user pick one analysis model from a tree. Setting Models looks up the
- * definitions and rebuilds the tree under up to three group nodes: Mathematical, Theoretical and
- * Library. Selecting a model node shows its name, description and rendered equation and enables
+ * definitions and rebuilds the tree under up to three top-level group nodes: Mathematical,
+ * Theoretical and Library. Library definitions are split the same way, into Mathematical and
+ * Theoretical groups inside Library. Selecting a model node shows its name, description and
+ * rendered equation and enables
  * OK. Selecting a group node blanks these and disables OK. The SelectedAnalysisModelId setter
  * walks _models, so Models must be set first, or the foreach over a null list throws
  * NullReferenceException.
@@ -69,33 +71,50 @@
         }
 
         /// <summary>
-        /// Works in two passes over _models. The first pass only decides which group nodes are
-        /// needed, so groups are always added in the order Mathematical, Theoretical, Library,
-        /// whatever order the models come in. The second pass files each model under its group, and
-        /// the third step expands the groups so every model is visible.
+        /// Rebuilds the tree from _models. Built-in models go under top-level Mathematical and
+        /// Theoretical groups. Library models go under the same two groups inside a Library node,
+        /// which always comes last and appears only when there is at least one library model.
         /// </summary>
         private void FillTree()
         {
             modelTreeView.Nodes.Clear();
+            FillProcedureTypeGroups(modelTreeView.Nodes, false);
+
+            // The Library node is filled before it joins the tree, so it is simply left out when
+            // there are no library models.
+            TreeNode libraryNode = new TreeNode(Resources.ModelSelectForm_FillTree_Library);
+            FillProcedureTypeGroups(libraryNode.Nodes, true);
+            if (libraryNode.Nodes.Count > 0)
+            {
+                modelTreeView.Nodes.Add(libraryNode);
+                libraryNode.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Adds the Mathematical and Theoretical groups to nodes and files models under them. Only
+        /// models whose IsLibraryDefinition equals libraryDefinitions are used. Works in two passes
+        /// over _models. The first pass only decides which group nodes are needed, so groups are
+        /// always added in the order Mathematical, Theoretical, whatever order the models come in.
+        /// The second pass files each model under its group, and the third step expands the groups
+        /// so every model is visible.
+        /// </summary>
+        private void FillProcedureTypeGroups(TreeNodeCollection nodes, bool libraryDefinitions)
+        {
             if (_models != null)
             {
                 bool hasTheory = false;
                 bool hasMath = false;
-                bool hasLibrary = false;
 
                 foreach (AnalysisModelDefinition model in _models)
                 {
-                    // Library definitions go under Library whatever their procedure type, and they
-                    // never make a Mathematical or Theoretical group appear.
-                    if (model.IsLibraryDefinition)
-                    {
-                        hasLibrary = true;
+                    // Library definitions never make a top-level Mathematical or Theoretical group
+                    // appear, and built-in definitions never make one appear inside Library.
+                    if (model.IsLibraryDefinition != libraryDefinitions)
+                    {
                         continue;
                     }
-                    // This relies on the declared order of ProcedureType. Types declared after
-                    // None count as theoretical; None and Undefined count as
-                    // mathematical.
-                    if (model.ApplicableProcedureType > (int)CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.ProcedureType.None)
+                    if (IsTheoretical(model))
                     {
                         hasTheory = true;
                     }
@@ -107,36 +126,28 @@
 
                 TreeNode theoryNode = null;
                 TreeNode mathNode = null;
-                TreeNode libraryNode = null;
 
                 if (hasMath)
                 {
                     mathNode = new TreeNode(Resources.ModelSelectForm_FillTree_Mathematical);
-                    modelTreeView.Nodes.Add(mathNode);
+                    nodes.Add(mathNode);
                 }
 
                 if (hasTheory)
                 {
                     theoryNode = new TreeNode(Resources.ModelSelectForm_FillTree_Theoretical);
-                    modelTreeView.Nodes.Add(theoryNode);
-                }
-
-                if (hasLibrary)
-                {
-                    libraryNode = new TreeNode(Resources.ModelSelectForm_FillTree_Library);
-                    modelTreeView.Nodes.Add(libraryNode);
+                    nodes.Add(theoryNode);
                 }
                 
                 foreach (AnalysisModelDefinition model in _models)
                 {
-                    if (model.IsLibraryDefinition)
-                    {
-                        // The null checks here always pass, because the first pass over the same
-                        // list set the matching flag.
-                        if (libraryNode != null) libraryNode.Nodes.Add(new ModelTreeNode(model));
+                    if (model.IsLibraryDefinition != libraryDefinitions)
+                    {
                         continue;
                     }
-                    if (model.ApplicableProcedureType > (int)CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.ProcedureType.None)
+                    // The null checks here always pass, because the first pass over the same
+                    // models set the matching flag.
+                    if (IsTheoretical(model))
                     {
                         if (theoryNode != null) theoryNode.Nodes.Add(new ModelTreeNode(model));
                     }
@@ -157,12 +168,17 @@
                 {
                     mathNode.Expand();
                 }
-
-                if (hasLibrary)
-                {
-                    libraryNode.Expand();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Decides between the Theoretical and Mathematical groups, for built-in and library models
+        /// alike. This relies on the declared order of ProcedureType. Types declared after None
+        /// count as theoretical; None and Undefined count as mathematical.
+        /// </summary>
+        private static bool IsTheoretical(AnalysisModelDefinition model)
+        {
+            return model.ApplicableProcedureType > (int)CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral.ProcedureType.None;
         }
 
         /// <summary>
